Leaving the rate editor and leaving the net value editor in the amortization grid run two hand-kept copies of the same steps: post the typed value, look up the focused row twice, cast it, and reset the edit markers. The rate direction also works out this period's write-down twice, once for the write-down and once inside the net value, so the two can drift apart if the rounding is ever altered in one spot. Please have each shared step and the write-down calculation stated once. Calculated values, reset behaviour and everything callers use should stay as they are.

I start from what happens when the user leaves one of the two calculating editors. RegRate_Leave returns at once unless RateChanged is set, and RegTotalPrice_Leave does the same with TotalPriceChanged. After that guard both do the same things: they call PostEditor on gridView1, test GetFocusedRow for null, call GetFocusedRow again to cast the result to ZZMatAmortizeItem, work on that item, and finally set both flags to false. Only the arithmetic in the middle really belongs to one handler or the other.

The cost is in keeping the copies equal. The posting step matters, because without it the formulas read the value the row had before the user typed. That reason is written out in full in both handlers, and a third calculating column would probably gain a third copy. The focused row is also fetched twice in each handler, once for the test and once for the cast, although one fetch answers both questions.

The second repetition sits in the rate direction. ThisAmortizeValue is set to Math.Round of Reate / 100 * ThisOriValue with 2 places, and a few lines later ThisNetValue subtracts the very same rounded product, written out again. The comment there even says it is recomputed with the same rounding so that it matches. That is an invariant held by copying. If someone changes the rounding in the first expression and overlooks the second, the row shows a write-down and a net value that no longer add up to the original value.

The smallest way to settle that is to let ThisNetValue subtract aItem.ThisAmortizeValue, which has just been assigned. The match then follows from the statement itself. This relies on the property handing back the value it was given, which is probably the case for a plain row object but should be checked in ZZMatAmortizeItem. I considered a local variable for the rounded amount, but reading the property also states the relationship directly: net is original minus prior write-down minus this period's write-down.

For the common opening steps I want one private method, PostAndGetFocusedItem, which posts the editor and returns the focused row as a ZZMatAmortizeItem, or null when there is none. Casting a null reference gives null and does not throw, so a single call to GetFocusedRow is enough. A row of another type still fails with an invalid cast, just as the explicit cast does today. The order also holds: post first, then fetch the row.

The flag pair gets a similar treatment. RegRate_Modified sets RateChanged to true and TotalPriceChanged to false, RegTotalPrice_Modified does the reverse, and both Leave handlers write false to each. Those are four hand-written pairs whose whole point is that the two flags are never both true. A private SetLastEdited taking both values makes every one of these places set the pair together, so nobody can update one flag and forget its partner. I keep RateChanged and TotalPriceChanged as they are, since they are protected and a derived control may read them.

One alternative is a single routine that takes the arithmetic as a delegate and handles guard, posting, lookup and reset around it. It removes slightly more repetition, but it pushes the formulas into further methods and makes a short handler harder to follow. Another is to clear the flags inside PostAndGetFocusedItem. I decide against that because the reset would then come before the arithmetic, whereas now it comes after. If a property assignment throws, the flags currently stay set and the next Leave tries again, and I want that to remain so.

A worked case with the numbers from the comments: rate 5, original value 2000.00, prior accumulated write-down 300.00. The present lines compute 5 / 100 * 2000.00 = 100.00 for ThisAmortizeValue, then compute the same 100.00 again and store 2000.00 - 300.00 - 100.00 = 1600.00 in ThisNetValue. With the new lines the product is worked out once, ThisAmortizeValue becomes 100.00, and ThisNetValue takes that 100.00 from the row and again becomes 1600.00.

A case where rounding matters: rate 3.33, original value 1234.56, prior write-down 200.00. The raw product is 41.110848, which rounds to 41.11. Today both expressions round it separately and the net value is 1234.56 - 200.00 - 41.11 = 993.45. Afterwards the rounding happens once and the net value is the same 993.45. The rounded amount, not the raw product, must be what gets subtracted, and reading it from ThisAmortizeValue ensures exactly that.

The edge cases keep their outcome. With no focused row, the lookup returns null, the arithmetic is skipped, and both flags are still cleared, because SetLastEdited(false, false) stands after the if block in both handlers. When the user only tabs through a cell, the guard returns before anything is posted. In the net value direction the check that ThisOriValue is not 0 stays where it is, so a row with a zero original value still avoids the division and keeps its rate and write-down.

Nothing outside the control should notice. ZZMatAmortizeForm creates it by passing its BizObject to the constructor, and that signature is not involved. The handler names and their signatures also stay, so the event wiring does not need to follow. The comment about recomputing with the same rounding does become false, so it has to say that the stored write-down is used. The explanations for posting and for the cast move to the new method, where they need to be said only once.

A test should pin the arithmetic and the flag handling rather than the helper methods. For the rate direction, I would check both examples above and assert that ThisNetValue plus TotalAmortizeValue plus ThisAmortizeValue equals ThisOriValue. For the flags, editing the rate and then the net value should leave only TotalPriceChanged set, and after either Leave both should be false, including when no row is focused. A second Leave without a fresh Modified event should leave the row alone. Since the handlers are private and depend on a live grid, this probably means driving the control through a small derived class or checking it by hand.

@@ -129,9 +129,7 @@
         /// </summary>
         private void RegRate_Modified(object sender, EventArgs e)
         {
-            RateChanged = true;
-            TotalPriceChanged =false;
-
+            SetLastEdited(true, false);
         }
 
         /// <summary>
@@ -139,9 +137,30 @@
         /// </summary>
         private void RegTotalPrice_Modified(object sender, EventArgs e)
         {
-            TotalPriceChanged = true;
-            RateChanged = false;
-
+            SetLastEdited(false, true);
+        }
+
+        /// <summary>
+        /// Sets both flags together, so that at most the last edited field is marked. Passing
+        /// false twice means that no edit is waiting for a recalculation.
+        /// </summary>
+        private void SetLastEdited(bool rate, bool totalPrice)
+        {
+            RateChanged = rate;
+            TotalPriceChanged = totalPrice;
+        }
+
+        /// <summary>
+        /// Posts the open cell editor and returns the row to recalculate, or null when no row is
+        /// focused. The cast assumes every grid row is a ZZMatAmortizeItem.
+        /// </summary>
+        private ZZMatAmortizeItem PostAndGetFocusedItem()
+        {
+            // The typed value must be posted to the row object before the formulas read it;
+            // otherwise they would use the previous value.
+            gridView1.PostEditor();
+
+            return (ZZMatAmortizeItem)gridView1.GetFocusedRow();
         }
 
         private void RegRate_Leave(object sender, EventArgs e)
@@ -150,31 +169,23 @@
             // tabbing through a cell leaves the row unchanged.
             if (!RateChanged) return;
 
-            // The typed value must be posted to the row object before the formulas read it;
-            // otherwise they would use the previous value.
-            gridView1.PostEditor();
-
-            // With no focused row only the flags are reset. The cast assumes every grid row is a
-            // ZZMatAmortizeItem.
-            if (gridView1.GetFocusedRow() != null)
+            // With no focused row only the flags are reset.
+            ZZMatAmortizeItem aItem = PostAndGetFocusedItem();
+            if (aItem != null)
             {
-
-                ZZMatAmortizeItem aItem = (ZZMatAmortizeItem)this.gridView1.GetFocusedRow();
 
                 // Write-down is rate percent of this period's original value, rounded to 2 places.
                 // Example: rate 5, original 2000.00 gives 100.00.
                 aItem.ThisAmortizeValue = Math.Round( aItem.Reate / 100 * aItem.ThisOriValue,2);
  
                 // Net value is original minus the prior accumulated write-down minus this period's
-                // write-down, recomputed with the same rounding so it matches ThisAmortizeValue.
+                // write-down, using the rounded amount just stored in ThisAmortizeValue.
                 // Example: 2000.00 - 300.00 - 100.00 = 1600.00.
-                aItem.ThisNetValue =  aItem.ThisOriValue - aItem.TotalAmortizeValue - Math.Round(aItem.Reate / 100 * aItem.ThisOriValue, 2) ;
-
+                aItem.ThisNetValue = aItem.ThisOriValue - aItem.TotalAmortizeValue - aItem.ThisAmortizeValue;
             }
 
             // Clearing both flags here means a later Leave without a fresh edit returns at once.
-            this.TotalPriceChanged = false;
-            this.RateChanged = false;
+            SetLastEdited(false, false);
 
         }
 
@@ -184,18 +195,11 @@
             // tabbing through a cell leaves the row unchanged.
             if (!TotalPriceChanged) return;
 
-            // The typed value must be posted to the row object before the formulas read it;
-            // otherwise they would use the previous value.
-            gridView1.PostEditor();
-
             // As in RegRate_Leave, a missing focused row skips the formulas but still resets the
             // flags.
-            if (gridView1.GetFocusedRow() != null)
+            ZZMatAmortizeItem aItem = PostAndGetFocusedItem();
+            if (aItem != null)
             {
-
-                ZZMatAmortizeItem aItem = (ZZMatAmortizeItem)this.gridView1.GetFocusedRow();
-
-
                 // A zero original value would divide by zero, so the rate and write-down are left
                 // unchanged for such rows.
                 if (aItem.ThisOriValue != 0)
@@ -211,8 +215,7 @@
             }
 
             // Resets both flags so the next recalculation needs a new Modified event.
-            this.TotalPriceChanged = false;
-            this.RateChanged = false;
+            SetLastEdited(false, false);
 
         }
         #region ICtrl Members
